The input manager only remembers the most recent key that NGUI reports. If two keys arrive before the frame's ResetEvent, such as Return followed by Escape, the first one is silently lost and any code asking about it sees nothing. Key checks should answer for every key received since the last reset, not just the latest one. It should also be possible to ask whether any key from a group arrived, for example either Enter key, without chaining calls. Callers that also need to know which key came last should still be able to find out.

Today InputManager keeps key input in a single KeyCode field, keys. OnKey assigns the incoming key to it, ResetEvent sets it back to KeyCode.None, and IsKeyDown compares its argument with that one field. The comment above IsKeyDown says this openly: only the most recent key is kept, so the check is true just for the last key seen since ResetEvent. The rest of the class holds one persistent snapshot per reset cycle. PostSendPopUp calls ResetEvent, and the likely pattern is that consumers read the state once per frame and then clear it. So anything NGUI reports between two resets is meant to be readable in that window.

With one field, that promise only holds for the final key. Suppose OnKey receives Return and then Escape before the next ResetEvent. The field ends up as Escape. IsKeyDown(KeyCode.Return) compares Return with Escape and returns false, and IsKeyDown(KeyCode.Escape) returns true. The Return press is gone even though it happened inside the same window. This is a loss of input, not a matter of timing, and no caller can recover it.

What I want is a record of every key seen since the last reset. A HashSet<KeyCode> fits. Order does not matter for a "was this key pressed" question, duplicates carry no meaning, and Contains is the exact query IsKeyDown needs. A List would record order and duplicates nobody asks for, and it would make lookup a linear scan. A Dictionary of counts would answer a question nobody asks. The set is created once at the field declaration and cleared in ResetEvent, so it allocates nothing per frame. HashSet lives in System.Collections.Generic, which the file does not import yet. That using directive goes next to the existing UnityEngine one.

I keep the keys field rather than replacing it. It still records the last key seen, and I expose it through a read-only LastKey property next to inputState. Code that truly cares about ordering, such as "Escape came after Return, so cancel wins", can still find that out. The setter stays private by having no setter at all, matching how inputState is written to only from inside the class.

KeyCode.None needs care because the old semantics treat it specially without saying so. After ResetEvent the field is None, so IsKeyDown(KeyCode.None) returned true whenever no key had arrived. A caller could conceivably use that as a "no key this frame" test. I want that to keep working. So IsKeyDown now answers a None query with whether the set is empty, and OnKey does not put None into the set, since None is not a key anyone pressed. The one case that changes is OnKey receiving a real key and then None in the same window. Before, that made IsKeyDown(None) true and the real key false. Now the real key stays true and the None query is false. NGUI probably does not send None through onKey, so I accept that difference as part of the point of the change. LastKey still reports None in that case, exactly as the old field held it.

For the grouped query I add IsAnyKeyDown taking a params array of KeyCode. It loops and defers to IsKeyDown for each entry, so the None rule applies the same way inside it and there is only one place that defines what "down" means. Passing nothing returns false. Passing a null array also returns false instead of throwing. With params that only happens when a caller passes an explicit null, and treating it as "no keys asked about" is the natural reading. I considered an all-keys variant as well. Nothing in the class's job calls for chords, since NGUI's onKey is about navigation and submit or cancel keys, so I leave it out rather than add surface nobody needs.

ResetEvent must clear the set along with setting keys back to None. Otherwise keys would pile up across frames and IsKeyDown would turn into "ever pressed". That is the easiest mistake to make here and the thing a test must pin down first. ResetEvent still clears inputState and EventTargetObj as before. I only add one line there.

Lock does not touch keys today. GetEventTargetObj returns null while locked, but IsKeyDown ignores isLock. I keep that. Widening the lock to key reads would change behaviour for existing callers and is a separate decision. The new methods therefore also ignore the lock, which keeps them consistent with IsKeyDown.

The header comment says the class keeps "the last key", which stops being true. I reword it to say it keeps every key since the last reset and still offers the last one. I also replace the comment above IsKeyDown, because it now describes the opposite of what the method does, with one that explains the set and the None convention. The field gets a short comment too, so a reader does not wonder why there are two key stores.

Here is a concrete run of the new code. After ResetEvent, OnKey gets Return, then Escape. The set holds Return and Escape, and keys is Escape. IsKeyDown(Return) is true, IsKeyDown(Escape) is true, IsKeyDown(Tab) is false, and IsKeyDown(None) is false because the set is not empty. LastKey is Escape. IsAnyKeyDown(KeyCode.Return, KeyCode.KeypadEnter) is true. After the next ResetEvent, the set is empty and keys is None, so IsKeyDown(Return) is false, IsKeyDown(None) is true, and IsAnyKeyDown(KeyCode.Return, KeyCode.KeypadEnter) is false.

The single-key case behaves exactly as before. With only Space received, the old field held Space, and now the set holds Space and LastKey is Space. IsKeyDown(Space) is true and every other real key is false in both versions. IsKeyDown(None) is false in both versions as well. So a caller that only ever sees one key per window notices no difference, which is the common case for UI navigation.

Tests should cover these cases. Two different keys before a reset both report true. A reset clears both, and IsKeyDown(None) turns true again. The same key received twice is simply true, not counted. A None delivered through OnKey never shows up as a pressed key but does set LastKey to None. IsAnyKeyDown returns false with no arguments, with a null array, and when none of the keys match, and true as soon as one matches. Locking leaves all key queries unchanged.

The shown uses are unaffected. ModelHandler reads inputState, which I do not touch. PostSendPopUp calls ResetEvent, which keeps its signature and now also empties the set. IsKeyDown keeps its name and signature. The keys field keeps its name and role, so nothing outside the class has to change.

@@ -1,9 +1,11 @@
 /*
  * Routes NGUI's UICamera click, double-click, press, drag and key callbacks into one persistent
- * state: the latest input kind, the object selected at that moment and the last key. StateUpdate
- * must run each frame to advance the long-press timer behind isToolTipActive, and ResetEvent
- * clears the kind, key and target. Lock hides the target from readers without clearing it.
+ * state: the latest input kind, the object selected at that moment, every key received since the
+ * last reset and which of them came last. StateUpdate must run each frame to advance the
+ * long-press timer behind isToolTipActive, and ResetEvent clears the kind, keys and target. Lock
+ * hides the target from readers without clearing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,12 +16,23 @@
     float tooltipTime;
     bool isTooltipCheck;
 
+    // Most recent key received since ResetEvent.
     KeyCode keys;
+    // Every key received since ResetEvent, so several keys before one reset are not lost.
+    readonly HashSet<KeyCode> keysDown = new HashSet<KeyCode>();
 
     GameObject EventTargetObj;
 
     public GameObject KeyEventObject;
     public InputState inputState { get; private set; }
+
+    /// <summary>
+    /// The most recent key received since ResetEvent, or KeyCode.None if there was none.
+    /// </summary>
+    public KeyCode LastKey
+    {
+        get { return keys; }
+    }
 
     public bool isToolTipActive
     {
@@ -89,6 +102,12 @@
     void OnKey(GameObject go, KeyCode key)
     {
         keys = key;
+
+        // None carries no key, so it is not recorded as pressed.
+        if (key != KeyCode.None)
+        {
+            keysDown.Add(key);
+        }
     }
 
     /// <summary>
@@ -134,15 +153,35 @@
     }
     public bool IsKeyDown(KeyCode key)
     {
-        // Only the most recent key is kept, so this is true just for the last key seen since
-        // ResetEvent.
-        return key == keys;
+        // True for every key seen since ResetEvent, not only the last one. KeyCode.None stands
+        // for "no key yet" and is true only while nothing has been recorded.
+        if (key == KeyCode.None)
+        {
+            return keysDown.Count == 0;
+        }
+        return keysDown.Contains(key);
+    }
+
+    /// <summary>
+    /// True if any of the given keys has been received since ResetEvent, with the same rules as
+    /// IsKeyDown. No keys, or a null array, gives false.
+    /// </summary>
+    public bool IsAnyKeyDown(params KeyCode[] keyList)
+    {
+        if (keyList == null) return false;
+
+        for (int i = 0; i < keyList.Length; ++i)
+        {
+            if (IsKeyDown(keyList[i])) return true;
+        }
+        return false;
     }
 
     public void ResetEvent()
     {
         inputState = InputState.None;
         keys = KeyCode.None;
+        keysDown.Clear();
         EventTargetObj = null;
     }
 
